Loading a level whose track row contains blank entries, like the last row of trackT, throws partway through the loop. So does a code that leaves out trailing flag or speed fields. Blank entries should be skipped, and short codes should load with the missing fields treated as off, so partly filled levels can be authored.

loadTrack splits each code on underscores and indexes spp[1] to spp[6] without checking how many fields there are. An empty string splits to a single empty field. Its first field is none of "a", "b", "c" or "d", so it picks type 4 and the e array, and int.Parse(spp[1]) then throws IndexOutOfRangeException. Because of this, the all-blank last row of trackT cannot be loaded. A code such as "a_0_3" throws at spp[3], and "c_0_2_st_rc_sp" throws when the drive-type chain reads spp[6]. In each case the anchors are never destroyed, since deleteExtraTrack only runs after the loop.

I want two small rules. A null or whitespace-only code is an empty slot: it places nothing and the loop moves on. A code that stops early is padded to seven fields with empty strings. Empty strings already behave like "off" under the existing comparisons: "" is not "ST", "RC" or "SP", and for c and e pieces "" falls to DriveType.RII. Padding once after the split is better than guarding every spp[n] read. The matNmber chain alone reads spp[6] eight times, and a per-index check would spread through the whole body. I use System.Array.Resize with the full name rather than adding an import. Padding with "" rather than leaving nulls keeps TrainSpeedLimit a string. The first three fields are still required, because the prefab index and anchor child cannot be defaulted sensibly.

Existing codes keep their results. Every c and e code in the table already has seven fields. The six-field a, b and d codes all end in something other than uppercase "SP", so spp[6] is never read for them. A code marked SP with no value, such as "d_0_1_st_rc_SP", would now get TrainSpeedLimit "" and matNmber 8 instead of throwing. The header comment needs to describe both rules. Tests should pin a blank entry being skipped, and "a_0_3" giving stoper, RoadCrossing and speedLimit all false. They should also check that "c_0_2_st_rc_sp" gives RII with dualCurve true.

For example, "" today throws on spp[1]; with the change it places no piece. "e_1_1_st_rc_sp" today throws on spp[6]; with the change it loads with trainDrive RII and dualCurve false.

@@ -1,6 +1,8 @@
 /*
  * Builds the level's track from text codes. loadTrack takes the row of trackT for
- * CarGameplay.currentlevel and splits each code on underscores. For each code it clones a prefab
+ * CarGameplay.currentlevel and splits each code on underscores. Blank codes are skipped, and a
+ * code may stop after its anchor field, in which case the missing flag and speed or drive fields
+ * read as empty. For each remaining code it clones a prefab
  * at a child of one of the trackpathNumber anchor objects and sets up the clone's Stoper from the
  * remaining fields. It then destroys every anchor object. The anchors serve only as placement
  * templates, so loading must finish before deleteExtraTrack runs, and a second call would find
@@ -189,10 +191,22 @@
 		{
 			GameObject clone;
 			string code=trackT[carGameplay.currentlevel-1][i];
+			// Blank codes are empty slots and place no piece.
+			if(code==null||code.Trim().Length==0)
+				continue;
 			// Trace of "a_0_4_st_RC_SP_80": type 0, prefab a[0], placed at child 4 of
 			// trackpathNumber[0]. stoper is false because "st" is lowercase, RoadCrossing and
 			// speedLimit are true, TrainSpeedLimit is "80" and matNmber is 5.
 			string[] spp=code.Split('_');
+			// Short codes such as "a_0_3" get empty flag, speed and drive fields, which read as
+			// lowercase (off); the first three fields are still required.
+			if(spp.Length<7)
+			{
+				int given=spp.Length;
+				System.Array.Resize(ref spp,7);
+				for(int f=given;f<7;f++)
+					spp[f]="";
+			}
 			// type indexes trackpathNumber in the same order that prefabs picks the array, so the
 			// two must stay aligned.
 			int type=spp[0]=="a"?0:spp[0]=="b"?1:spp[0]=="c"?2:spp[0]=="d"?3:4;
